The laser pointer always blocks the calling thread for the same 100 ms after each switch, whether it goes on or off, and nobody can change that. A pointer that needs longer before its beam is usable cannot be given that time, and a caller that need not wait after switching off still pays the full pause. Let whoever creates the pointer choose the wait after switching on and after switching off separately, including no wait at all. Negative waits should be refused at creation. Pointers created as today must keep the 100 ms pause both ways.

The pause after a switch is a private constant, SwitchStateDelayMs, set to 100, and it is the only input to the Thread.Sleep call that ends SetState. TurnOn calls SetState(true) and TurnOff calls SetState(false), so both directions end in the same sleep. Nothing in the constructor takes a timing value; it accepts a ComPortWrapper and stores it. The wait is therefore fixed when the class is compiled, although it describes a property of the hardware and of the way the pointer is used.

The two directions also need not mean the same thing to a caller. After switching on, the caller probably wants the beam to be present before it looks at the spot or lets an operator align something. After switching off, it may have nothing left to wait for. With one shared number, a longer pause for a slow pointer would also lengthen every switch-off, and a shorter one for a quick switch-off would cut into the time the beam gets. That is why I want two values and not a single configurable one.

I put them in the constructor. The delays belong to the particular pointer on the particular port, so they should be fixed once, when the object is built. Passing a delay to TurnOn and TurnOff would make each call site know about hardware timing, and it would probably have to spread into the interface and everything that switches through it. Settable properties would allow the timing to change between two switches, which nobody needs and which would make the behaviour harder to follow. Read-only fields next to _comPortWrapper match how the class already holds its one dependency.

The existing one-argument constructor has to stay. DeviceFactory builds the pointer from just a COM port, and the domain test fixture does the same with a ComPortAsciiWrapper, so both must compile and keep their timing. I prefer a second constructor to optional parameters on the first: the one-argument signature then remains in the assembly as it is, and code built against it does not need recompiling. The old constructor simply forwards to the new one with the default for both directions.

The constant survives as that default, and I rename it to DefaultSwitchStateDelayMs because its present name would suggest it still governs every switch. It is private, so the rename reaches no other class. Its comment needs more care. Today it promises that each TurnOn or TurnOff blocks for at least 100 ms, and that stops being true once someone supplies a smaller value. The comment should say that the figure applies when no delays are given, and the summaries of TurnOn and TurnOff should state that they block for their own delay, since that is where a caller looks.

Negative values deserve attention because of what Thread.Sleep does with them. Minus one is the value of Timeout.Infinite, so a pointer built with a delay of -1 would block its caller forever on the first switch in that direction. Any other negative number makes Thread.Sleep throw, but only after the RTS line has been changed, so the caller would see a failed switch on a pointer that has in fact switched. Both outcomes are worse than refusing the value at construction with an ArgumentOutOfRangeException that names the offending parameter.

Zero, on the other hand, is a legitimate request and has to pass. Thread.Sleep(0) does not wait for any set time; it only offers the rest of the time slice to other threads. No special branch is needed for it. I set no upper limit, because I have no figure from the hardware that would justify one, and an arbitrary ceiling would only get in somebody's way.

The null check on the wrapper should keep its place ahead of the delay checks. With the one-argument constructor forwarding, new LaserPointer(null) still reaches the same ArgumentNullException with the parameter name comPortWrapper, because the parameter has that name in the new constructor too. The defaults always satisfy the range checks, so the old constructor gains no new way to fail.

Take a pointer built from a port alone. Under the present lines TurnOn and TurnOff each end in a sleep of 100 ms. Under the new lines both fields receive 100, the final sleep picks one of them by the active flag, and each call again ends in 100 ms. The pause still comes last, after the RTS change, so the order of events is the same as well.

Now take a pointer that needs 250 ms before its beam is usable and no wait on the way down. At present that cannot be expressed: both calls pause for 100 ms, which is 150 short when switching on and 100 too many when switching off. With the new constructor given 250 and 0, TurnOn sleeps for 250 ms and TurnOff sleeps for 0. With -1 in either position, construction throws and the port is never switched by that object.

Tests should pin the refusals first, since they need no timing: a negative turn-on delay and a negative turn-off delay each throw with the right parameter name, and zero is accepted for both. For the waits, measuring with generous margins is enough. A pointer with a long turn-on delay and a zero turn-off delay should take clearly longer to switch on than off, and the reverse pair guards against the two values being swapped in the constructor or in the sleep. The existing expectation that TurnOn throws InvalidOperationException on a pointer that is not connected should hold unchanged.

I leave the interface and the factory alone. The delays are a matter of construction, and code that holds the pointer only to switch it has no reason to see them. If the factory should later read the values from its parameters, it can call the longer constructor then; that would touch configuration, which probably needs its own decision about names and defaults.

@@ -13,10 +13,11 @@
         #region Constants
 
         /// <summary>
-        /// Pause after every RTS change, so a switch never returns before the pointer has had this
-        /// long to react; each TurnOn or TurnOff blocks the calling thread for at least 100 ms.
+        /// Default pause after an RTS change, used in both directions when the creator gives no
+        /// delays of its own; each TurnOn or TurnOff then blocks the calling thread for at least
+        /// 100 ms, so the pointer has had this long to react.
         /// </summary>
-        private const int SwitchStateDelayMs = 100;
+        private const int DefaultSwitchStateDelayMs = 100;
 
         #endregion
 
@@ -31,18 +32,62 @@
 
         private readonly ComPortWrapper _comPortWrapper;
 
+        /// <summary>
+        /// Pause in milliseconds after the pointer has been switched on.
+        /// </summary>
+        private readonly int _turnOnDelayMs;
+
+        /// <summary>
+        /// Pause in milliseconds after the pointer has been switched off.
+        /// </summary>
+        private readonly int _turnOffDelayMs;
+
         #endregion
 
         /// <summary>
-        /// Initializes a new instance.
+        /// Initializes a new instance that pauses for the default 100 ms after every switch.
         /// </summary>
         /// <param name="comPortWrapper">
         /// Instance of the class ComPortWrapper.
         /// </param>
         public LaserPointer(ComPortWrapper comPortWrapper)
+            : this(comPortWrapper, DefaultSwitchStateDelayMs, DefaultSwitchStateDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a separate pause for each switching direction.
+        /// </summary>
+        /// <param name="comPortWrapper">
+        /// Instance of the class ComPortWrapper.
+        /// </param>
+        /// <param name="turnOnDelayMs">
+        /// Time in milliseconds for which TurnOn blocks after the RTS change. Zero means no wait.
+        /// </param>
+        /// <param name="turnOffDelayMs">
+        /// Time in milliseconds for which TurnOff blocks after the RTS change. Zero means no wait.
+        /// </param>
+        public LaserPointer(ComPortWrapper comPortWrapper, int turnOnDelayMs, int turnOffDelayMs)
         {
             _comPortWrapper = comPortWrapper
                               ?? throw new System.ArgumentNullException(nameof(comPortWrapper));
+
+            // Thread.Sleep takes -1 as "wait forever" and rejects other negative values only after
+            // the RTS line has already been changed, so both are refused up front.
+            if (turnOnDelayMs < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(turnOnDelayMs), turnOnDelayMs, "Delay must not be negative.");
+            }
+
+            if (turnOffDelayMs < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(turnOffDelayMs), turnOffDelayMs, "Delay must not be negative.");
+            }
+
+            _turnOnDelayMs = turnOnDelayMs;
+            _turnOffDelayMs = turnOffDelayMs;
         }
 
         #region Instance methods + ILaserPointer members
@@ -74,12 +119,14 @@
         public bool IsTurnedOn => _comPortWrapper.RtsEnabled;
         
         /// <summary>
-        /// Turns the smart laser pointer on.
+        /// Turns the smart laser pointer on and blocks the calling thread for the turn-on delay
+        /// chosen at construction.
         /// </summary>
         public void TurnOn() => SetState(true);
 
         /// <summary>
-        /// Turns the smart laser pointer off.
+        /// Turns the smart laser pointer off and blocks the calling thread for the turn-off delay
+        /// chosen at construction.
         /// </summary>
         public void TurnOff() => SetState(false);
 
@@ -111,7 +158,8 @@
                 _comPortWrapper.DeactivateRts();
             }
 
-            Thread.Sleep(SwitchStateDelayMs);
+            // Give the pointer time to react; the two directions can need different times.
+            Thread.Sleep(active ? _turnOnDelayMs : _turnOffDelayMs);
         }
 
         #endregion
